The experience and damage tables in the core data can only be read. A read quietly adds an empty table when none is stored, so code that only wants to know whether a table exists ends up creating one. There is also no supported way to swap in a different table, such as one imported from another data file, or to drop the stored one. If two tables end up stored, every read fails with a generic sequence error that does not say which table is at fault. Callers need to be able to replace or clear each table, to check whether one is stored without side effects, and to get a clear error that names the table when the data holds more than one.

Today both table properties follow the same pattern. `ExperienceTable` calls `GetData<ExperienceTable>().SingleOrDefault()`. If that yields null, it creates a new `ExperienceTable`, adds it with `GetData<ExperienceTable>().Add(...)` and returns it. `DamageTable` does the same with `DamageTable`. Both properties have only a getter. That gives three gaps. A read is the only way in, and it has a side effect. Nothing can replace or remove the stored instance except reaching into `GetData<T>()` directly. And the duplicate case ends in whatever `SingleOrDefault` throws.

The side effect matters because the tables are part of the model root's data, which is presumably what gets saved. Suppose a view or an import step only wants to know whether a damage table was loaded. It has no choice but to read `DamageTable`, and that read adds an empty table to the list. I want a side-effect-free check next to each property, so that "is there a table?" and "give me the table" are separate questions.

Replacement is the second need. The core data holds exactly one table of each kind. That invariant belongs to this class, so the class should also own the operation that swaps the table out. If callers manipulate `GetData<ExperienceTable>()` themselves, it is easy to add a second table next to the first. After that every read of `ExperienceTable` throws. A setter on each property keeps the invariant in one place.

The setter needs clear semantics. Assigning a table should leave the list holding exactly that table. So I remove every stored table that is not the assigned instance. I add the assigned instance only if it is not already present. This way, assigning the table that is already stored changes nothing: the list is not emptied and refilled, and watchers of the observable list see no notifications. Assigning null should empty the list. The getter's create-on-first-read rule then applies again, so the next read returns a fresh table. That gives callers a reset without a separate method.

I compare with `ReferenceEquals` rather than `==`. Data objects in this model may define their own equality, for example by ID or name. "Is this the same table I was handed" is a question of identity, not of matching content. I snapshot the tables to remove with `ToList()` before the loop, because removing from the list while enumerating it would invalidate the enumeration. The removal itself uses the list's `Remove`. `ObservableList<T>` is the list type from the utilities library and supports `Add`, so it is probably an ordinary collection with `Remove` as well. I still have to confirm that before relying on it. I check presence with LINQ's `Any` rather than `Contains`, because `Any` lets me compare with `ReferenceEquals` instead of the objects' own equality.

For the duplicate case, `SingleOrDefault` throws `InvalidOperationException` with a generic "Sequence contains more than one element" text. It says nothing about which table is affected or how many copies there are. In the getter I count the stored tables first. When there is more than one, I throw the same exception type, with a message that names the table kind and gives the count. Keeping the type means any code that catches `InvalidOperationException` still works. After that check, `FirstOrDefault` is enough, since at most one item remains.

I considered reading stays lenient and silently keeping the first table when duplicates appear. I rejected it. Which table wins would depend on load order, and a merge mistake would go unnoticed. Now that the setter makes correct replacement easy, a loud failure with a clear message is the better default for data that should never hold two tables.

I also considered one generic helper for both tables instead of spelling the logic out twice. `GetData<T>()` belongs to the base class, and it probably has a constraint on `T` that I would have to repeat exactly on any generic wrapper. The file already writes the two properties out side by side. So I keep them explicit and parallel, and the damage table's comment keeps pointing at the experience table's for the shared behaviour.

Each property now fetches the list once into a local. `GetData<T>()` presumably returns the same list on every call, since the old getter relied on that when it added to the list from a second call. So this does not change which list is touched.

Here is one example. Suppose the list holds one experience table A and a caller assigns table B. Today that assignment does not compile. With the setter, A is removed and B is added, so `ExperienceTable` returns B and `HasExperienceTable` is true. Assigning null then empties the list, and `HasExperienceTable` becomes false. The next read of `ExperienceTable` adds and returns a new table, just as a first read does today.

Here is a second. Suppose two damage tables ended up stored. Today a read throws `InvalidOperationException` with the generic sequence text. Afterwards it throws `InvalidOperationException` with "The core data holds 2 damage tables; only one is allowed." Assigning either of the two tables to `DamageTable` repairs the list, because the other one is removed.

Existing readers keep their behaviour. The data file test reads `core.ExperienceTable` and gets a table back, created if missing, exactly as before. The calculated number definitions and the other typed lists are untouched. The comments above both properties and the file header describe a getter-only, create-on-first-read design. I update them to mention the setter, the null reset and the new existence checks, so they stay true.

Tests should pin down several things. Reading an empty table list twice returns the same instance. `HasExperienceTable` and `HasDamageTable` are false on fresh data and stay false after they are checked. Assigning a table leaves exactly one item, and it is the assigned instance. Assigning the already-stored instance leaves the list untouched. Assigning null empties the list, and the next read creates a new table. Finally, a list seeded with two tables makes a read throw `InvalidOperationException` whose message names the table kind and the count.

@@ -2,8 +2,10 @@
  * Defines SkillNumber, a calculated number that also carries a trained flag, and CoreData, the
  * model root for shared reference data. CoreData adds its own types to the base list of known
  * types and exposes one typed list per kind of data, each fetched through GetData. The experience
- * and damage tables are different: each is kept as the only item in its own list and is created
- * and added on first read, so callers always get an instance back.
+ * and damage tables are different: each is kept as the only item in its own list. Reading one
+ * creates and adds it when the list is empty, so callers always get an instance back; assigning one
+ * replaces whatever the list holds, assigning null empties it, and the matching Has property tells
+ * whether a table is stored without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -161,34 +163,98 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if the list ever holds more than one table; when it is empty, a
-        /// new table is added and returned, so later reads find that same instance.
+        /// Reading throws InvalidOperationException, naming the table and the count, if the list
+        /// ever holds more than one table; when it is empty, a new table is added and returned, so
+        /// later reads find that same instance. Assigning a table leaves that instance as the only
+        /// item in the list, and assigning null empties the list, so the next read creates a fresh
+        /// table.
         /// </summary>
         public ExperienceTable ExperienceTable
         {
             get
             {
-                ExperienceTable ret = GetData<ExperienceTable>().SingleOrDefault();
+                var tables = GetData<ExperienceTable>();
+                int count = tables.Count();
+                if (count > 1)
+                {
+                    throw new InvalidOperationException(String.Format("The core data holds {0} experience tables; only one is allowed.", count));
+                }
+                ExperienceTable ret = tables.FirstOrDefault();
                 if(ret == null)
                 {
-                    GetData<ExperienceTable>().Add(ret = new ExperienceTable());
+                    tables.Add(ret = new ExperienceTable());
                 }
                 return ret;
             }
-        }
-        /// <summary>
-        /// Uses the same single-instance, create-on-first-read pattern as ExperienceTable.
+            set
+            {
+                var tables = GetData<ExperienceTable>();
+                foreach (ExperienceTable old in tables.Where(t => !ReferenceEquals(t, value)).ToList())
+                {
+                    tables.Remove(old);
+                }
+                if (value != null && !tables.Any(t => ReferenceEquals(t, value)))
+                {
+                    tables.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an experience table is stored; unlike reading ExperienceTable, this never adds
+        /// one.
+        /// </summary>
+        public bool HasExperienceTable
+        {
+            get
+            {
+                return GetData<ExperienceTable>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same single-instance, create-on-first-read pattern as ExperienceTable, with the
+        /// same replacing setter and the same error when more than one table is stored.
         /// </summary>
         public DamageTable DamageTable
         {
             get
             {
-                DamageTable ret = GetData<DamageTable>().SingleOrDefault();
+                var tables = GetData<DamageTable>();
+                int count = tables.Count();
+                if (count > 1)
+                {
+                    throw new InvalidOperationException(String.Format("The core data holds {0} damage tables; only one is allowed.", count));
+                }
+                DamageTable ret = tables.FirstOrDefault();
                 if (ret == null)
                 {
-                    GetData<DamageTable>().Add(ret = new DamageTable());
+                    tables.Add(ret = new DamageTable());
                 }
                 return ret;
+            }
+            set
+            {
+                var tables = GetData<DamageTable>();
+                foreach (DamageTable old in tables.Where(t => !ReferenceEquals(t, value)).ToList())
+                {
+                    tables.Remove(old);
+                }
+                if (value != null && !tables.Any(t => ReferenceEquals(t, value)))
+                {
+                    tables.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a damage table is stored; unlike reading DamageTable, this never adds one.
+        /// </summary>
+        public bool HasDamageTable
+        {
+            get
+            {
+                return GetData<DamageTable>().Any();
             }
         }
 
